Labels whose text contains a changing value, such as a level number or a score, cannot be kept translated. Only a fixed key taken from the label's own text is remembered, so a locale switch overwrites whatever the game put in with the bare translation.

Game code should be able to give a label its key and values, change the values later, and stop a label being translated, with the values surviving a locale switch. A listed label already registered when Start runs, or listed twice, should be left alone instead of throwing. Existing single-argument registration must behave as before.

The component remembers one string per label in `mLocLabels`, and on every pass `UpdateLocalization` assigns `Locale.GetText(item.Value)` to the label. That is enough for static captions. It does not suit a caption that carries a number or a name, because the component has nowhere to remember that value and no way to put it back.

Take a label whose text is "Level {0}", with that same string as its key, and suppose the Russian translation is "Уровень {0}". Today `SetLabelKey(label)` stores "Level {0}" and shows the translation with its placeholder still in it. Game code then has to write "Level 7" into the label by hand. When the locale switches, `UpdateLocalization` looks up the stored key again and the label reads "Уровень {0}", so the 7 is gone until somebody writes it once more.

The cause is in what is stored, so that is where I start. Each label gets a small `LabelEntry` holding the key and the values, and its `Translate` method looks up the key and formats the result. `UpdateLocalization` then only has to assign `item.Value.Translate()`. With the value 7 supplied through `SetLabelArgs(label, 7)`, the same label shows "Level 7" in English and "Уровень 7" after the switch, with no work for the caller.

The alternative the code hints at is leaving the dictionary alone and letting each screen fix its own labels after every pass. Every owner of a dynamic label would then have to keep the key, the value and a subscription of its own, which repeats what this class exists to do. A second dictionary for the values, next to the one for keys, would also work, but the two would have to be kept in step on every registration and removal. One entry per label avoids that.

Formatting must not touch labels that have no values. A translation may legitimately contain a brace, and passing it through `string.Format` could throw or alter it. So `Translate` returns the looked-up text untouched when the values are null or empty. The single-argument `SetLabelKey` stores a null array, which means everything registered that way gets exactly the text from `Locale.GetText`, both at registration and on a locale switch.

For code that knows its key I want an overload taking the key explicitly, followed by the values. The present method reads the key from `label.text.Trim()`, so it is only safe while the label still shows its key. An explicit key removes that condition, and it also makes it sensible for the new overload to replace an earlier registration: there is no risk of mistaking a translated string for a key. The single-argument method keeps `Dictionary.Add` and keeps throwing on a second call, since by then the label's text is probably already translated and would make a wrong key.

`SetLabelArgs` covers the common case where the key stays and only the number moves. If the label is already known, it reuses the stored key. If it is not, it first registers the label from its current text, which lets another component supply a value for a listed label before this component's `Start` has run. The condition is the same as for the existing method: the label must still be showing its key at that moment.

That early call exposes a weakness in the startup loop. It calls `SetLabelKey(Labels[i])` for every non-null label, so a label already registered from code makes `Dictionary.Add` throw an `ArgumentException`, and so does a label listed twice in the array. The loop therefore needs to skip labels the dictionary already contains. Say a listed label received its key and the value 7 before `Start`: under the present loop a prior registration ends in an exception, while with the check the label simply keeps its key and its 7. This changes an outcome for the plain method too, but only from an exception to the obviously intended result.

There also has to be a way out. A label handed over to plain text, a player's name for instance, would be overwritten on the next locale switch for as long as it stays in the dictionary. `RemoveLabel` drops the entry and reports whether there was one, and it leaves the displayed text as it is. Calling it on a listed label before `Start` does not exempt that label, because the loop will still find it unregistered and add it. I would rather state that in the method's comment than keep a separate list of exclusions.

A translation can ask for more values than it is given, such as "{0} of {1}" with a single value, and `string.Format` then throws a `FormatException`. In the new overload I translate before storing, so a bad call fails on the spot and leaves any previous registration intact. A translation that is broken in only one language would still throw from the loop in `UpdateLocalization` when that language is selected. I leave that as it is, because it is a fault in the translation data and hiding it would only make it harder to find.

Neither new setter calls `OnAfterLocalization`, just as the existing registration method does not. Changing one label's value is not a full localization pass, and announcing it as one could surprise whoever listens for the end of a pass. The dictionary is still created in `Awake`, so these calls are possible from that point on, as `SetLabelKey` is now.

Tests should pin down a few things. A label with the value 7 must still show 7 after a locale switch, and a later `SetLabelArgs` with 8 must be what the next switch shows. A label without values whose translation contains braces must come through unchanged. A listed label configured before `Start` must keep its key and value, a label listed twice must not throw, and a second single-argument call from code must still throw. After `RemoveLabel`, a locale switch must leave the label's text alone.

@@ -8,11 +8,14 @@
     /// Класс отвечает за перевод текста всех UILabel на тот язык, который установлен в данный момет.
     /// Предварительно, нужно назначить на скрипт все лейблы, которые должны быть переведены.
     /// Текст переводится автоматом при запуске данного компонента.
+    /// Для лейблов с изменяемыми значениями (счёт, уровень и т.п.) ключ и значения задаются из кода:
+    /// см. SetLabelKey и SetLabelArgs.
     /// </summary>
     public class LocalizationObject : MonoBehaviour
     {
         /// <summary>
         /// Лейблы, текст которых требуется перевести.
+        /// Лейбл, зарегистрированный из кода до вызова Start, сохраняет заданные ключ и значения.
         /// </summary>
         public UILabel[] Labels;
         
@@ -20,14 +23,14 @@
 
         public UIInput[] inputsWithDefaultText;
         /// <summary>
-        /// Maps each translated label to its original text, which serves as its localization key.
-        /// It is created in Awake so SetLabelKey can be called before Start.
+        /// Maps each translated label to its localization key and the values shown in its text.
+        /// It is created in Awake so labels can be registered from code before Start.
         /// </summary>
-        private Dictionary<UILabel, string> mLocLabels;
+        private Dictionary<UILabel, LabelEntry> mLocLabels;
 
         void Awake()
         {
-            mLocLabels = new Dictionary<UILabel, string>();
+            mLocLabels = new Dictionary<UILabel, LabelEntry>();
         }
 
         void Start()
@@ -38,7 +41,8 @@
             {
                 for (int i = 0; i < Labels.Length; i++)
                 {
-                    if (Labels[i] != null)
+                    // A label registered earlier keeps its key: its text may already be translated.
+                    if (Labels[i] != null && !mLocLabels.ContainsKey(Labels[i]))
                     {
                         SetLabelKey(Labels[i]);
                     }
@@ -61,10 +65,46 @@
             // The key is the label's current text with whitespace trimmed. Call this only while
             // the label still shows its key, not an already translated string.
             var key = label.text.Trim();
-            // Dictionary.Add throws if the same label is registered twice, for example when it is
-            // listed in Labels and also passed in from code.
-            mLocLabels.Add(label, key);
+            // Dictionary.Add throws if the label is already registered, for example when it is
+            // listed in Labels and passed in from code after Start.
+            mLocLabels.Add(label, new LabelEntry(key, null));
             label.text = Locale.GetText(key);
+        }
+
+        /// <summary>
+        /// Registers a label with an explicit key and the values for the placeholders ({0}, {1}...)
+        /// of the translated text. An earlier registration of the same label is replaced.
+        /// </summary>
+        public void SetLabelKey(UILabel label, string key, params object[] args)
+        {
+            var entry = new LabelEntry(key, args);
+            // Translate first: if the values do not fit the text, the old registration stays.
+            label.text = entry.Translate();
+            mLocLabels[label] = entry;
+        }
+
+        /// <summary>
+        /// Changes the values shown in a label and keeps its key. A label that is not registered yet
+        /// must still show its key, because the key is then taken from its text.
+        /// </summary>
+        public void SetLabelArgs(UILabel label, params object[] args)
+        {
+            if (!mLocLabels.ContainsKey(label))
+            {
+                SetLabelKey(label);
+            }
+
+            SetLabelKey(label, mLocLabels[label].Key, args);
+        }
+
+        /// <summary>
+        /// Stops translating a label and leaves its current text as it is.
+        /// A label listed in Labels can be removed only after Start, which would register it again.
+        /// </summary>
+        /// <returns>True if the label was registered.</returns>
+        public bool RemoveLabel(UILabel label)
+        {
+            return mLocLabels.Remove(label);
         }
 
 
@@ -75,7 +115,7 @@
         {
             foreach (var item in mLocLabels)
             {
-                item.Key.text = Locale.GetText(item.Value);
+                item.Key.text = item.Value.Translate();
             }
 
             OnAfterLocalization();
@@ -109,5 +149,27 @@
         {
             Locale.OnLocaleSwitch -= UpdateLocalization;
         }
+
+        /// <summary>
+        /// Localization key of one label and the values to put into its translated text.
+        /// </summary>
+        private class LabelEntry
+        {
+            public readonly string Key;
+            private readonly object[] mArgs;
+
+            public LabelEntry(string key, object[] args)
+            {
+                Key = key;
+                mArgs = args;
+            }
+
+            public string Translate()
+            {
+                string text = Locale.GetText(Key);
+                // Without values the text is not formatted, so braces in it stay literal.
+                return mArgs != null && mArgs.Length > 0 ? string.Format(text, mArgs) : text;
+            }
+        }
     }
 }
